In the joint limits dialog, Reload and the values on display can belong to a different object from the one typed in the input field. If the key is changed and Reload is pressed without Update first, the typed limits and the reload go to the previously looked-up object. If Update finds no component for a key, the previous object's twist and swing values stay on screen as if they were its own. Reload should act on the key in the field, and the display should never show another object's values. With an empty field, Reload should keep working as it does now.

The dialog has one piece of state that decides which object it works on, the string m_SelectedObject, and only TextUpdate ever takes it from the input field. The summary on that field says so plainly: OnClickReload uses whatever value the last TextUpdate left. So between two runs of TextUpdate the text the user sees in the field and the key the dialog acts on can be two different things.

For the display alone that would be a small annoyance, but Reload does more than display. According to the comment at the top, it writes the typed limits to the database when the key is numeric and then asks the plugin to reload the component. The program wires Update to OnClickUpdate and Reload to OnClickReload as separate buttons, so nothing in that pair forces a user to press Update before Reload.

Take a concrete case. The user types 12 and presses Update, so m_SelectedObject is "12". They then type 15 in the field, enter limits and press Reload. Today OnClickReload never looks at the input field, so the key is still "12": the limits meant for 15 are written for 12, and 12 is what gets reloaded. With the change, the same click takes "15" from the field first, and both the write and the reload go to 15.

The second weakness sits in TextUpdate. It assigns m_PropertiesText only inside the branch where GetComponentDataById succeeds, and there is no other branch. Suppose object 12 has the values 30, 45 and 45. After Update the display reads "Twist: 30", "SwingY: 45" and "SwingZ: 45" on three lines. If the user then enters a key that matches nothing and presses Update, the lookup returns false, nothing is assigned and those three values stay up beside the new key. With the change the display becomes empty instead.

These are two faces of the same fault, which is why I treat them together: the key, the field and the shown values are allowed to drift apart. Fixing Reload on its own would even add a new way for that to happen, because Reload would move the key to 15 while the display still showed the numbers for 12. So whatever moves the key has to deal with the display too.

I therefore put the move in one small method, SelectObject, which both TextUpdate and OnClickReload go through. If the key given equals the current one it returns and touches nothing, so pressing Reload for the object already on display leaves its values where they are. If the key differs, it stores the new key and blanks the display. A second small method, ShowProperties, carries the existing check that m_PropertiesText is assigned, so that the check is not repeated at each place that sets the text.

The obvious alternative is to have OnClickReload call TextUpdate at its start. I decide against it for two reasons. It would run a component lookup and show the values as they stand before the reload, just as the user asks for new ones, which invites reading old numbers as the result. It would also take an empty field as the key, and that changes what Reload does today. Refreshing the display after the reload event is no better without more knowledge: the plugin probably handles the event later, so an immediate lookup could well return the old values again.

The empty field deserves care. m_SelectedObject starts out as "D6.028", and Reload today works with that default when Update has not been pressed. If Reload copied an empty text over it, a click that now reloads the default would send an empty key instead. An empty field names no object, so in that case Reload keeps the key it has. TextUpdate goes on accepting empty text as it does now; I leave that alone, and the new summary on the field states the difference between the two so that nobody takes it for an oversight.

If the input field is not assigned at all, both methods skip reading it, which matches the check TextUpdate already makes. In that setup Reload goes on using the stored key. Text containing only spaces is not empty, so Reload passes it on as a key, just as TextUpdate does; I see no reason to give Reload stricter rules than Update has.

For a successful lookup the shown string stays exactly as it is, with the same labels and line breaks. When TextUpdate moves to another key, the display is blanked and then filled within the same call, so the user should not notice the step in between. I prefer an empty display to a message for an unknown key: it claims nothing false, and it introduces no new wording that someone would have to agree on. One visible side effect is that any placeholder text the scene puts in the display disappears on the first change of key or failed lookup, which seems right.

Two comments become false and need to follow the code: the overview, which says only that TextUpdate shows three values, and the summary on m_SelectedObject, which says Reload relies on the last TextUpdate. It still has to be checked whether a scene also calls TextUpdate whenever the field's text changes. If one does, the key is already current when Reload runs and SelectObject simply returns, so the change does no harm there.

A test should pin down four things. After Update with one key, typing another and pressing Reload must send the second key in the reload event, and the display must be empty. Reload with the same key must leave the shown values alone. Update with an unknown key after a known one must leave the display empty. And Reload with an empty field, before any Update, must still send "D6.028" where the scene keeps that default.

@@ -1,8 +1,9 @@
 /*
  * Editor dialog for one object's joint limits, keyed by the name or id typed into an input field.
  * TextUpdate hashes that text, looks up the matching component data through PluginManager and
- * shows its three values. OnClickReload writes the typed limits to the database only when the key
- * is numeric, then always asks the plugin to reload the component.
+ * shows its three values, or nothing when no component matches. OnClickReload takes the key from
+ * the same field, writes the typed limits to the database only when that key is numeric, then
+ * always asks the plugin to reload the component.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,8 +20,11 @@
         [SerializeField]
         private Text m_AngularLimitsText = null;
         /// <summary>
-        /// TextUpdate replaces this with the input field text each time it runs. OnClickReload uses
-        /// whatever value the last TextUpdate left.
+        /// Key of the object that the dialog works on. TextUpdate replaces it with the input field
+        /// text each time it runs, even when that text is empty. OnClickReload replaces it too, but
+        /// keeps the current value when the field is empty, so that a reload before the first
+        /// TextUpdate still goes to the default. Change it through SelectObject, which keeps the
+        /// displayed values in step.
         /// </summary>
         [SerializeField]
         private string m_SelectedObject = "D6.028";
@@ -37,7 +41,7 @@
         {
             if (m_SelectedObjectText)
             {
-                m_SelectedObject = m_SelectedObjectText.text;
+                SelectObject(m_SelectedObjectText.text);
             }
 
             ApplicationManager applicationManager = ApplicationManager.instance;
@@ -50,13 +54,15 @@
             WeldetroComponentData ccd = default(WeldetroComponentData);
             if (pluginManager.GetComponentDataById(nameHash, ref ccd))
             {
-                if (m_PropertiesText)
-                {
-                    m_PropertiesText.text =
-                        "Twist: " + ccd.value1 +
-                        "\n SwingY: " + ccd.value2 +
-                        "\n SwingZ: " + ccd.value3;
-                }
+                ShowProperties(
+                    "Twist: " + ccd.value1 +
+                    "\n SwingY: " + ccd.value2 +
+                    "\n SwingZ: " + ccd.value3);
+            }
+            else
+            {
+                // Nothing matches the key, so whatever is on display is not about this object.
+                ShowProperties(string.Empty);
             }
         }
 
@@ -70,6 +76,13 @@
             ApplicationManager applicationManager = ApplicationManager.instance;
 
             DatabaseManager databaseManager = DatabaseManager.instance;
+
+            // The field may have changed since the last TextUpdate. The limits and the reload must
+            // go to the object named there now. An empty field names none, so the key stays.
+            if (m_SelectedObjectText && !string.IsNullOrEmpty(m_SelectedObjectText.text))
+            {
+                SelectObject(m_SelectedObjectText.text);
+            }
 
             int object_id = 0;
             string resultText;
@@ -109,6 +122,33 @@
             applicationManager.SendPluginEvent("reloadComponent", pluginEvent);
         }
 
+        /// <summary>
+        /// Makes the object with the given key the one that the dialog works on. If that is a
+        /// different object, the values on display belong to the previous one, so they are blanked
+        /// until TextUpdate looks up the new ones.
+        /// </summary>
+        private void SelectObject(string key)
+        {
+            if (key == m_SelectedObject)
+            {
+                return;
+            }
+
+            m_SelectedObject = key;
+            ShowProperties(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the displayed values with the given text. Does nothing without a text element.
+        /// </summary>
+        private void ShowProperties(string properties)
+        {
+            if (m_PropertiesText)
+            {
+                m_PropertiesText.text = properties;
+            }
+        }
+
         public void OnClickUpdate()
         {
             TextUpdate();
